In SDTVariableNode, the rules deciding when a grid variable gets a selection summary caption, and whether it carries the detail property, are hard to follow: repeated casts, and flags set far from where they matter. Make them readable in one place, with the same captions as today.

The caption decision in GetVariables rests on two flags, includeCaption and addGxTypeInCaption. They are declared before the check for VariableType.GridSDTVariable, although the comment there says steps 3 to 5 apply only to such nodes. In step 5 the node is type-tested and then cast to GridMultiSelectionCalculableNode again for every property read, and includeCaption is set to true in three separate branches. The rule itself is short, but a reader has to trace starting values and nested branches to recover it.

I declare both flags at the start of step 5 and let the type test bind the node to a local, so the casts disappear. The selection type is read once, and each flag is then stated as one condition: a caption is wanted for CheckboxList, ComboBox or Radiobutton, and the detail is wanted for anything but Radiobutton. Outside the multi-select case, includeCaption is simply whether the control type is Combo. I could bind the local and keep the nested branches, but the three assignments would still hide the rule. A separate method would have to hand back two answers for logic used at this one spot, so I keep it inline.

With Radiobutton, the present code ends with includeCaption true and addGxTypeInCaption false, and the new conditions give the same pair. With ComboBox both are true before and after. The one difference to consider is a selection type outside those three: includeCaption is false either way and addGxTypeInCaption stays true, so no caption is produced.

The order of the tests matters too. A multi-select node needed in the section summary must not fall through to the Combo check even when its own type yields no caption, and the else branch keeps that. Tests should pin the three selection types, one other type combined with a Combo control, and a plain Combo node. The comment describing these cases remains accurate, so it stays as it is.

@@ -367,8 +367,6 @@
 		Jalnora.Genexus.Common.Parts.SDT.SDTItem sdtItem = GetSDTFromReference(SDT).GetItem(FieldSpecifier) as SDTItem;
 		this.DefineVariableBasedOnSDTITem(sdtVariable);
 
-		bool includeCaption = false;
-		bool addGxTypeInCaption = true;
 		// Steps 3 to 5 apply only to nodes used as grid SDT variables.
 		if (this.WebFormVariableType == VariableType.GridSDTVariable)
 		{
@@ -389,23 +387,21 @@
 			}
 
 			// 5) Define the captions used in the multi select section summary
-			if (this is GridMultiSelectionCalculableNode && ((GridMultiSelectionCalculableNode)this).IsNeededInMultiSelectSectionSummary )
+			bool includeCaption;
+			bool addGxTypeInCaption = true;
+			if (this is GridMultiSelectionCalculableNode multiSelectionNode && multiSelectionNode.IsNeededInMultiSelectSectionSummary)
 			{
 				// CheckboxList and ComboBox multi-selection produce a caption with the detail
 				// property, Radiobutton produces a caption without it, and any other selection
 				// type produces none. A plain Combo control is considered only when the
 				// multi-select branch does not apply.
-				if (((GridMultiSelectionCalculableNode)this).MultipleSelectionType == MultipleSelectionType.CheckboxList || ((GridMultiSelectionCalculableNode)this).MultipleSelectionType == MultipleSelectionType.ComboBox)
-				{
-					includeCaption = true;
-				} else if (((GridMultiSelectionCalculableNode)this).MultipleSelectionType == MultipleSelectionType.Radiobutton) {
-					includeCaption = true;
-					addGxTypeInCaption = false;
-				}
-
-			} else if (this.ControlType == ControlTypeIDs.Combo)
-			{
-				includeCaption = true;
+				var selectionType = multiSelectionNode.MultipleSelectionType;
+				includeCaption = selectionType == MultipleSelectionType.CheckboxList || selectionType == MultipleSelectionType.ComboBox || selectionType == MultipleSelectionType.Radiobutton;
+				addGxTypeInCaption = selectionType != MultipleSelectionType.Radiobutton;
+			}
+			else
+			{
+				includeCaption = this.ControlType == ControlTypeIDs.Combo;
 			}
 			if (includeCaption)
 			{
